The issued-offer picker lists every pending offer the API returns for the chosen partner and currency, whatever kind of document the offers are going into. A picker for a particular target cannot leave out offers that target is unable to take, so the user can pick one that should never have been on the list. Let target-specific pickers decide which pending offers are listed. When that leaves nothing of a non-empty result, they should also be able to give the user an explanation. Pickers that ask for neither must behave exactly as they do now.

On a successful response, the present code hands `response.Data` straight to `CreateGridRowListFromDocument`, so every row from the server becomes a row in the picker. The request carries only a partner guid, a currency guid and the cancellation token. Nothing in it says which kind of document the offers will end up in, and nothing between the response and the grid asks the subclass. The header comment says that target-specific steps belong to subclasses, yet a subclass has no say at this point.

A subclass could in principle override `CreateGridRowListFromPendingDocuments` and filter the result. It would then receive rows already wrapped in `DocumentPickerGridRow`, and it would have to tell an empty list that follows a failed response from one it emptied itself. Repeating the whole method in the subclass would be worse, because the alert, the closing and the busy handling would be copied along with it. Asking the server for a narrower list would mean a change to the API, which is far more than this needs. A per-row question, asked before wrapping, is the smallest useful opening.

So I add a virtual predicate, `CanTransferPendingOffer`, which takes one `UnfinishedIssuedOfferTransferGridRow` and answers true by default. I choose a predicate over a hook that receives and returns the whole list, because a subclass then cannot accidentally reorder, duplicate or add rows. `Where` keeps the order in which the server sent them. The filtering itself stays in a private method, so a target states only its rule.

Filtering brings one new awkward case. If the server returns offers and the target refuses them all, the user gets an empty list that looks the same as having no pending offers. Only the target knows why it refused them, so the base cannot supply a sensible sentence. I therefore add `NoTransferableOffersText`, which is null by default, and show it through the same `ShowAlertAsync` call that the failure path uses. With null there is no alert, and the list is simply empty.

Take a response holding offers A, B and C, and a target that cannot take B. Under the present lines the grid list has three entries, and nothing can prevent that short of replacing the result. Under the new lines it has A and C, in that order. If the target refuses all three, the list is empty, and the alert appears only when the target has supplied a text. With the default predicate all three go through, just as they do today.

An empty response must not trigger the explanation, because nothing was refused. The helper returns early when there are no rows, so that case goes to the wrapping call unchanged. It also passes a null `Data` through as it is. I do not know here how `CreateGridRowListFromDocument` treats null, and this change should not replace whatever happens today with an exception from LINQ. The failed-response branch is left alone: a target that refuses every offer has still had a successful load, so the picker is not closed on that path.

The new alert is awaited inside the same `try` as the existing one, so the busy action finishes only after the user dismisses it, which matches how the failure alert behaves. If an override of the predicate throws, the exception leaves through the same `finally`. The summary on the loading method says that success returns the API rows wrapped as grid rows, which stops being the full story, so I correct it, and I mention the new choice in the header. The received-order picker derives from this base with the same two type arguments as before. Both new members are virtual with defaults, so it needs no change.

A test should use a small subclass with a stubbed API response. It should pin down that the default keeps all rows in order, that a refused row disappears while the others keep their order, and that refusing everything alerts once when a text is given and never when it is null. It should also check that an empty response raises no alert even when a text is set, and that a failed response never reaches the predicate.

@@ -2,7 +2,8 @@
  * Shared base for pickers whose source documents are issued offers. It fixes the texts shown to
  * the user and fetches the pending offers for a business partner and currency from the API as grid
  * rows. It then loads full offers with their items by item id through IssuedOfferService.
- * Target-specific steps are left to subclasses such as the received-order picker.
+ * Target-specific steps are left to subclasses such as the received-order picker, which may also
+ * leave out pending offers that their target document cannot take.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels.DocumentItems;
@@ -15,6 +16,7 @@
 using Pohoda.Core.Api.SyncableEntities.Documents.IssuedOffers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -36,6 +38,39 @@
         protected override string UnfinishedDocumentText => SharedStrings.PendingIssuedOffers;
         protected override string LoadingDocumentsToTransferText => SharedStrings.LoadingIssuedOffersToTransfer;
 
+        /// <summary>
+        /// Shown when there are pending offers but the target document can take none of them. Null
+        /// means that the picker is left empty without an explanation.
+        /// </summary>
+        protected virtual string NoTransferableOffersText => null;
+
+        /// <summary>
+        /// Decides whether a pending offer is listed for this target document. Every offer is
+        /// listed unless a subclass says otherwise.
+        /// </summary>
+        protected virtual bool CanTransferPendingOffer(UnfinishedIssuedOfferTransferGridRow pendingOffer) => true;
+
+        /// <summary>
+        /// Keeps the offers that the target document can take, in the order the API sent them.
+        /// </summary>
+        private async Task<List<UnfinishedIssuedOfferTransferGridRow>> SelectTransferableOffersAsync(List<UnfinishedIssuedOfferTransferGridRow> pendingOffers)
+        {
+            // Nothing is pending, so nothing was left out and there is nothing to explain.
+            if (pendingOffers == null || pendingOffers.Count == 0)
+            {
+                return pendingOffers;
+            }
+
+            var transferableOffers = pendingOffers.Where(CanTransferPendingOffer).ToList();
+            var explanation = NoTransferableOffersText;
+            if (transferableOffers.Count == 0 && explanation != null)
+            {
+                await UserInteractionService.ShowAlertAsync(explanation);
+            }
+
+            return transferableOffers;
+        }
+
         protected override async Task<List<IssuedOffer>> LoadDocumentsWithDocumentItemsByItemIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
         {
             // Looks up by offer item guid, returning each offer that contains a picked item along
@@ -45,7 +80,8 @@
         }
 
         /// <summary>
-        /// Success returns the API rows wrapped as grid rows. A failed response alerts the user,
+        /// Success returns the API rows that the target document can take, wrapped as grid rows;
+        /// the list may be empty and the picker stays open. A failed response alerts the user,
         /// closes the picker and yields an empty list. An exception from the call propagates after
         /// the busy action is finished.
         /// </summary>
@@ -56,7 +92,8 @@
                 ApiResponse<List<UnfinishedIssuedOfferTransferGridRow>> response = await IssuedOfferApiClient.GetPendingIssuedOffersForTransferIntoDocument(businessPartnerGuid, currencyGuid, cancellationToken);
                 if (response.IsSuccess)
                 {
-                    return DocumentPickerGridRow<UnfinishedIssuedOfferTransferGridRow>.CreateGridRowListFromDocument(response.Data);
+                    var transferableOffers = await SelectTransferableOffersAsync(response.Data);
+                    return DocumentPickerGridRow<UnfinishedIssuedOfferTransferGridRow>.CreateGridRowListFromDocument(transferableOffers);
                 }
 
                 // Shown only for a non-success response, and awaited before the busy action is
